In the alternatives dialog, the grid focus does not follow the alternative the user just worked on. Adding or editing one re-sorts the list, but nothing moves the focus to its new position, so the next Edit or Delete can act on a different alternative. Delete asks for no confirmation, so this can lose data. Edit and Delete also keep their last state when no row is focused.

After an add, an edit or a cancelled edit, that alternative should be the focused row, with the buttons matching it. With no row focused, Edit and Delete should be disabled.

The list behind the grid is sorted after every change, while the grid's focus is a row handle, which is a position and not a reference to an alternative. Neither the add path nor the edit path does anything about that. Both add the object, call Sort, refresh the grid and recompute the buttons, and no line sets FocusedRowHandle. Whatever the sort puts at the focused position becomes the target of the next button press, probably without the user noticing, because the alternative they just handled sits a row or two away.

Take three alternatives A, B, C with B focused at handle 1, and an edit that changes B so that it sorts after C. The list becomes A, C, B. Under the present lines the grid re-reads the list and the focus is, as far as I can infer, kept by position, so handle 1 now means C. UpdateEnableState then reads C's MinAbove and MinBelow, and pressing Delete takes C out. With the new lines the grid is re-read, the row holding the edited object is found at handle 2, focus moves there and the buttons are computed from B.

The add path has a further ordering problem: it calls UpdateEnableState before RefreshDataSource. With A, B, C and C focused at handle 2, adding N that sorts first gives N, A, B, C. The present call maps handle 2 into the already sorted list and reads B, while the grid has not yet re-read anything. The state can therefore belong to neither the new alternative nor the one on screen. After the change N is focused at handle 0, and the buttons are worked out only once the grid and the list agree.

Cancelling an edit has a quieter version of the same fault. The entry has been taken out of the list while the edit dialog is open, and the cancel branch puts origAlt back and sorts, but never tells the grid. If entries compare as equal, the sort may not return it to the same index, and the grid may still hold whatever it read in the meantime. I want this branch to end the same way as the OK branch, only with origAlt as the row to focus.

The three endings need the same sequence, so I put it in one private method, ShowAlternative: refresh the data source, find the row, focus it, update the buttons, repaint. The order matters, because handles are only meaningful after the refresh. The explicit UpdateEnableState call stays, since assigning a handle the view already has should raise no focus change event, yet the alternative under that handle may have changed its bounds.

To find the row I considered asking the list for the index of the alternative and mapping it back to a handle. That goes through the equality of SchemeAlternative, which could match another entry first. Walking the view's data rows and comparing with ReferenceEquals avoids the question and gives the handle directly. These lists are probably short, so a linear walk costs nothing noticeable. If no row matches, focus simply stays where the grid left it and the buttons still follow it.

The remaining gap is in UpdateEnableState itself, which skips everything when FocusedRowHandle is int.MinValue. If the last alternative is deleted while both buttons are enabled, they stay enabled with nothing to act on. An else branch that disables both closes that. It also means an empty list shows them disabled when the dialog first appears, which is a visible difference but the correct one. The condition for a focused row is untouched: either bound being set enables both.

A test should pin down an edit that moves an alternative past its neighbour and check that the focused row is the edited object. It should also cover an add that sorts first, a cancelled edit that leaves the original focused, and an empty list with Edit and Delete disabled. An edit that keeps its position is worth including too, because there the handle does not change and only the explicit button update applies.

@@ -122,8 +122,8 @@
     /// </summary>
     private void UpdateEnableState()
     {
-      // int.MinValue is the grid's invalid row handle, meaning no row is focused. In that case the
-      // buttons keep their previous state.
+      // int.MinValue is the grid's invalid row handle, meaning no row is focused. In that case
+      // there is nothing to edit or delete.
       if (gridViewAltTable.FocusedRowHandle != int.MinValue)
       {
         // Map the view's row handle to an index in the bound list, because the two can differ.
@@ -134,6 +134,34 @@
         btnEdit.Enabled = sa.MinAbove.HasValue || sa.MinBelow.HasValue;
         btnDelete.Enabled = btnEdit.Enabled;
       }
+      else
+      {
+        btnEdit.Enabled = false;
+        btnDelete.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Re-reads the sorted list into the grid and focuses the row of the given alternative, so the
+    /// next Edit or Delete acts on it and not on whatever the sort moved to the focused position.
+    /// </summary>
+    private void ShowAlternative(SchemeAlternative alt)
+    {
+      // Row handles match the sorted list only after the refresh.
+      gridAltTable.RefreshDataSource();
+      // Compare by reference, because the equality of SchemeAlternative could match another entry.
+      for (int iHandle = 0; iHandle < gridViewAltTable.DataRowCount; iHandle++)
+      {
+        if (ReferenceEquals(gridViewAltTable.GetRow(iHandle), alt))
+        {
+          gridViewAltTable.FocusedRowHandle = iHandle;
+          break;
+        }
+      }
+
+      // The handle may be the same as before, so do not rely on the focus event for the buttons.
+      UpdateEnableState();
+      gridAltTable.Refresh();
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -188,11 +216,9 @@
         // Sort after every add so the grid keeps the same order the Shown handler set up.
         _Scheme.Alternates.Add(alt);
         _Scheme.Alternates.Sort();
-        UpdateEnableState();
         // The grid re-reads the list after the add and the sort, so the new row appears in its
-        // sorted place.
-        gridAltTable.RefreshDataSource();
-        gridAltTable.Refresh();
+        // sorted place and takes the focus.
+        ShowAlternative(alt);
       }
     }
 
@@ -225,11 +251,8 @@
         _Scheme.Alternates.Add(newAlt);
         _Scheme.Alternates.Sort();
 
-        // Here the refresh runs before UpdateEnableState, so the button state is worked out from
-        // the focused row after the grid has re-read the list.
-        gridAltTable.RefreshDataSource();
-        UpdateEnableState();
-        gridAltTable.Refresh();
+        // The edit may have changed the sorted position, so the focus follows the edited entry.
+        ShowAlternative(newAlt);
       }
       else
       {
@@ -237,6 +260,7 @@
         // and adding it back does not keep its position.
         _Scheme.Alternates.Add(origAlt);
         _Scheme.Alternates.Sort();
+        ShowAlternative(origAlt);
       }
     }
 
